The fury of this hero has no proper lifecycle. Casting it again while it runs stacks the boosts and saves boosted values as the normal ones, so the hero stays stronger for good. If its countdown is cut off, the fury never ends and can never be drawn again. The player also gets no sign that it is running out.

A repeated cast should only restart the full duration. An overdue or leftover fury should be closed at the next attack or initialisation, and the buff should blink during the last second. Boost sizes and duration stay as they are.

The fury is built from two halves that trust each other completely. Skill2 copies speed, fireDuration, power and skill1Value into their org counterparts, multiplies the live values and starts FuryCooling. FuryCooling waits skill2Value seconds and copies everything back. That is correct only if exactly one cast happens and exactly one countdown runs to its end, and nothing in either method enforces this.

The first failure is a second cast during a running fury. Skill2 does not look at isFury before saving, so the second cast stores the already boosted numbers as the originals. The comment above those lines admits as much. Attack does avoid ID 2 while isFury is set, but that protects the draw, not the skill. Event calls Skill2 for every event that arrives while the current track is "skill2", whatever the event is, so an animation carrying two events is enough to cast twice.

Take speed 1, fireDuration 1, power 10 and skill2Value 5, with casts at 0 and 3 seconds. Today the first cast gives speed 2, fireDuration 0.3 and power 20. The second saves those and moves on to 4, 0.09 and 40. At 5 seconds the first countdown restores 2, 0.3 and 20 and clears isFury. At 8 seconds the second countdown writes the same boosted numbers again. The hero never returns to 1, 1 and 10, and the next fury builds on the inflated base.

There is a quieter fault in the same sequence. Between 5 and 8 seconds isFury is false, so Attack may draw ID 2 and begin a fresh fury, which the leftover countdown then cuts short at 8 seconds. So a check in Skill2 is not sufficient by itself: old countdowns also have to know that they no longer own the fury.

The second failure is the opposite one, a countdown that never finishes. Unity drops a component's coroutines when its game object is deactivated or when StopAllCoroutines is called. If either happens during the wait, the restore never runs, isFury stays true, the boosts stay on, and Attack refuses ID 2 from then on. Whether the surrounding code does this to heroes still has to be checked, but pooled objects are usually deactivated and this hero already takes its buff object from a pool.

My answer is to give the fury an explicit end time and a cast number. Each cast sets furyEndTime to the current time plus skill2Value, and boosts the stats only when isFury is not yet set. It then raises furyCast and hands the new number to its own FuryCooling. A countdown that wakes up with an outdated number leaves without touching anything. With the same example, the second cast at 3 seconds moves the end to 8 and leaves speed at 2. The first countdown wakes at 4, sees 1 against 2 and stops, and at 8 seconds speed, fireDuration and power are back at 1, 1 and 10.

I considered simply ignoring a cast while isFury is set. That would stop the stacking, but the sound and effect would still play for a cast that does nothing, and a fury whose countdown had died would stay stuck. Restarting the duration gives the cast a meaning and supplies a new countdown at the same time. I also considered stopping the old coroutine, but that needs either a string-based start or a stored handle, whose support depends on the engine version. A number comparison works everywhere.

Undoing the boosts by dividing is another option, but multiplying by 0.3 and dividing again does not reliably return the same float. The saved originals are exact, so I keep them and only make sure they are taken once. The multipliers do not change: twice the speed, power and skill1Value, and 0.3 of the fireDuration. They become named constants in BoostForFury, which mirrors EndFury.

For the cut-off countdown, Attack closes a fury whose end time has passed before it draws an ID, so the draw already sees the corrected isFury. Time.time is scaled game time, the same clock WaitForSeconds follows, so a paused or slowed game does not make the two disagree. If Attack happens to run on the expiry frame ahead of the countdown, EndFury raises furyCast and the countdown finds itself retired, so the restore is not repeated.

Init needs the same care if it can run again on a reused hero. A leftover fury has to be closed before base.Init starts, because base.Init probably loads stats and a later restore would overwrite them with old ones. On a first initialisation isFury should be false and nothing happens. Both checks assume that only this skill sets isFury for this hero. If the base class also sets it, the saved originals might never have been filled, so that is worth confirming.

The warning fits naturally into FuryCooling, since it now knows the end time. It waits until one second remains, then toggles the buff through spriteBuf.Hide every 0.1 seconds until the end. With skill2Value 5 that means roughly four steady seconds and one blinking second. The last step is shortened to the time left, so blinking does not noticeably lengthen the fury. A fury of one second or less blinks from the start, which I accept, as it really is about to end.

Blinking adds one case of its own: a recast can land while the buff is hidden. Skill2 already calls Hide(false) and restarts the "Buf" animation on every cast, and the retired countdown does not toggle again, so the buff stays on until the new warning. EndFury always hides it, whichever half of a blink the loop stopped on.

The zero-length case keeps its shape. With skill2Value 0 the present code waits for zero seconds and restores when the coroutine resumes. The new countdown also yields once with a zero wait, finds the end time reached, skips the blinking and calls EndFury. The duration is still read at the moment of the cast, so a later change to skill2Value does not alter a fury already running.

The battle tests already build a Hero1_5 prefab with "idle", "run", "skill1", "skill2" and "skill3" animations, and no public signature moves, so that setup keeps working. Tests worth having would cast twice within one fury and check that the boosts apply once, that the end moves to the second cast plus skill2Value, and that all four stats return to their starting values. Another should stop the coroutines in mid-fury, pass the end time, trigger an attack and expect normal stats. A last one should check that a recast during the blink leaves the buff shown.

@@ -1,9 +1,10 @@
 /*
  * Hero1_5 does the same work as Hero1_4 with its own skill1 and skill3 effects. Skill2 reuses the
  * FX_Hero1_4_skill2 effect, so Init downloads that bundle too. Attack draws the ID and refuses ID
- * 2 during fury. The fury fields are saved in Skill2 and restored by FuryCooling after skill2Value
- * seconds, with isFury shared between them. Event maps the current track name to one of the three
- * skills.
+ * 2 during fury. The first Skill2 cast saves and boosts the fury fields in BoostForFury, and a cast
+ * during fury only restarts its skill2Value seconds. FuryCooling counts them down, blinks the buff
+ * near the end and calls EndFury, which restores the fields. Attack and Init also call EndFury for
+ * a fury whose countdown was cut off. Event maps the current track name to one of the three skills.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,36 @@
 	/// </summary>
 	static Dictionary<string,int> attackList = new Dictionary<string,int>(){{"attack", 1 },{"attack2", 2}, {"skill3", 3}};
 	
+	/// <summary>
+	/// Fury multiplies speed, power and skill1Value by this.
+	/// </summary>
+	const int furyBoost = 2;
+	/// <summary>
+	/// Fury multiplies fireDuration by this.
+	/// </summary>
+	const float furyFireDurationScale = 0.3f;
+	/// <summary>
+	/// The buff blinks during this many last seconds of a fury.
+	/// </summary>
+	const float furyWarnTime = 1.0f;
+	const float furyBlinkInterval = 0.1f;
+	
+	/// <summary>
+	/// Time.time at which the running fury is over.
+	/// </summary>
+	float furyEndTime;
+	/// <summary>
+	/// Number of the latest cast; a FuryCooling with another number is outdated.
+	/// </summary>
+	int furyCast;
+	
 	protected override IEnumerator Init()
 	{
+		// A fury left over from earlier use is closed before base.Init touches the hero.
+		if(isFury)
+		{
+			EndFury();
+		}
 		// base.Init runs alongside the downloads, which are awaited one by one.
 		StartCoroutine(base.Init());
 		yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle("Effects/Hit"));
@@ -31,6 +60,12 @@
 	
 	protected override void Attack()
 	{
+		// FuryCooling can be cut off together with the hero's other coroutines, so an overdue
+		// fury is closed here before the ID is drawn.
+		if(isFury && Time.time >= furyEndTime)
+		{
+			EndFury();
+		}
 		//处理攻击事件
 		skillID = GenerateAttackID(new float[]{0.0f, 0.8f, 0.9f, 1.0f});
 		// ID 2 is drawn again while isFury is set.
@@ -72,17 +107,12 @@
 		//暗影狂化-施法
 		MySoundManager.instance.PlaySound(AllSound.GetAudioClip("hero1_5_skill2"), 1f);
 		CreateEffect("Effects/FX_Hero1_4_skill2", _transform.position+new Vector3(0,0,-0.4f), Vector3.zero, 2.0f);
-		// The originals are saved before doubling, so calling again during fury would make
-		// FuryCooling restore boosted values.
-		isFury = true;
-		orgSpeed = speed;
-		speed *= 2;
-		orgfireDuration = fireDuration;
-		fireDuration *= 0.3f;
-		orgPower = power;
-		power *= 2;
-		orgskill1Value = skill1Value;
-		skill1Value *= 2;
+		// A cast during fury restarts the duration but never boosts a second time.
+		furyEndTime = Time.time + (float)skill2Value;
+		if(!isFury)
+		{
+			BoostForFury();
+		}
 		
 		//添加落地动画的buff
 		if(spriteBuf == null)
@@ -91,21 +121,58 @@
 			go.transform.parent = _transform;
 			spriteBuf = go.GetComponent<PackedSprite>();
 		}
+		// A recast may arrive while the buff is blinked off, so it is shown on every cast.
 		spriteBuf.Hide(false);
 		spriteBuf.PlayAnim("Buf");
 		
-		StartCoroutine(FuryCooling());
-	}
-	IEnumerator FuryCooling()
-	{
-		// The wait lasts skill2Value seconds, for example 5 gives a five-second fury.
-		yield return new WaitForSeconds((float)skill2Value);
+		furyCast++;
+		StartCoroutine(FuryCooling(furyCast));
+	}
+	/// <summary>
+	/// Saves the normal values and boosts them. Call it only while isFury is not set.
+	/// </summary>
+	void BoostForFury()
+	{
+		isFury = true;
+		orgSpeed = speed;
+		speed *= furyBoost;
+		orgfireDuration = fireDuration;
+		fireDuration *= furyFireDurationScale;
+		orgPower = power;
+		power *= furyBoost;
+		orgskill1Value = skill1Value;
+		skill1Value *= furyBoost;
+	}
+	IEnumerator FuryCooling(int cast)
+	{
+		// For example a skill2Value of 5 waits four seconds here and blinks through the fifth.
+		yield return new WaitForSeconds(Mathf.Max(0f, furyEndTime - Time.time - furyWarnTime));
+		bool hidden = false;
+		while(cast == furyCast && Time.time < furyEndTime)
+		{
+			hidden = !hidden;
+			spriteBuf.Hide(hidden);
+			yield return new WaitForSeconds(Mathf.Min(furyBlinkInterval, furyEndTime - Time.time));
+		}
+		// After a recast the newer FuryCooling ends the fury.
+		if(cast == furyCast)
+		{
+			EndFury();
+		}
+	}
+	/// <summary>
+	/// Restores the values saved by BoostForFury and hides the buff.
+	/// </summary>
+	void EndFury()
+	{
 		speed = orgSpeed;
 		fireDuration = orgfireDuration;
 		power = orgPower;
 		skill1Value = orgskill1Value;
 		spriteBuf.Hide(true);
 		isFury = false;
+		// Retires a FuryCooling that is still counting.
+		furyCast++;
 	}
 	void  Skill3()
 	{
@@ -148,6 +215,7 @@
 			Skill1 ();
 			break;
 		case "skill2":
+			// Every event on this track casts again, which only restarts a running fury.
 			Skill2 ();
 			break;
 		case "skill3":
